A zone with a small configuration mistake breaks the whole zone instead of saying what is wrong. An empty slot in the particle system list throws on every trigger and every frame, so the other systems are never stopped, started or faded. In renderer mode, a system with no renderer material or without the named colour property fails on every frame, and an empty colour name silently does nothing. Each of these problems should be reported once, clearly, with the zone as context. The systems that are set up correctly should keep working normally.

Today Awake walks particleSystems and calls Stop on each entry. OnTriggerEnter2D and OnTriggerExit2D do the same with Play and Stop, and LateUpdate touches every entry each frame. None of these loops checks the entry itself. A designer who leaves an empty slot in the inspector array gets a NullReferenceException at that slot. The loop is aborted there, so every system after it is skipped. In OnTriggerEnter2D the exception also fires before fadeInParticles is set, so the zone never starts fading in.

Renderer mode has a similar weakness. The code calls ps.GetComponent<Renderer>().material twice per system per frame. If the system has no renderer, that throws every frame and again aborts the loop for the systems that follow. If the material lacks the property named by colorName, GetColor and SetColor probably complain through Unity every frame without doing anything useful. An empty colorName is already skipped by the existing check, but with changeRendererColor on, an empty name means the zone can never fade anything. Nobody is told.

Take particleSystems = [A, null, B]. With the present lines, Awake stops A and then throws at index 1, so B is never stopped. Entering the trigger plays A, throws at index 1, and leaves fadeInParticles false. LateUpdate then runs the fade-out branch, handles A and throws at index 1 on every frame, so B is never faded. With the new lines, Awake logs one error naming particleSystems[1] and compacts the array to [A, B]. From then on both systems start, stop and fade as intended.

Second example: changeRendererColor on, colorName "_TintColor", and B's material has no such property. Today B produces a failure on every frame. With the new lines, Awake reports once that B's material has no property '_TintColor'. LateUpdate then leaves B alone, and A, if its material has the property, fades as before.

I prefer doing the checking once in Awake over sprinkling null checks through all four loops. Awake already runs over the whole array. Compacting the array there in place and trimming it with System.Array.Resize means the trigger handlers and the particle branch of LateUpdate need no changes at all. It also turns a per-frame exception into a single message. I pass this as the context object to Debug.LogError and Debug.LogWarning so that clicking the message selects the zone, and I include the zone's name and the slot index or system name in the text. An empty colorName in renderer mode is a warning rather than an error, because the existing behaviour of doing nothing stays. It is probably just unfinished setup. The inspector array itself is never null for a serialized public field, so I do not handle that case.

The renderer checks in Awake use sharedMaterial, so validation does not create material instances ahead of time. Awake is not enough for renderer mode on its own, though: the array is not compacted for those faults, so LateUpdate still has to skip the bad systems. Both renderer branches fetch the Renderer once into a local. They apply the colour only when colorName is non-empty, the renderer and its shared material exist, and the material has the property. They keep using rend.material for the actual GetColor and SetColor, so each renderer still gets its own instance as the existing comment says. I update that comment to mention the skip, and I extend the header comment and the Awake summary so they describe the reporting and the dropped slots.

One behaviour a caller could notice is that particleSystems is shorter at runtime when it held empty slots. Any code reading the array after Awake would see the compacted version. Nothing else in the program appears to use this component directly. Valid configurations behave exactly as before: no messages, the same Stop, Play and alpha writes, and the same per-particle white colour in the default mode.

A test should pin down four things. An empty slot is reported once and the systems on both sides of it still play and stop. A renderer-mode system without a renderer or without the property logs one error and does not stop the others from fading. An empty colorName in renderer mode produces exactly one warning. A fully valid setup logs nothing.

@@ -2,7 +2,8 @@
  * Fades a set of particle systems in while the StoryPlayer is inside this trigger and out after it
  * leaves. Entering plays the systems and leaving stops them. Each LateUpdate moves one shared
  * alpha toward 1 or 0 and writes it either into every live particle's colour or into a named
- * material colour.
+ * material colour. Setup mistakes (empty slots, renderer mode that cannot fade) are reported
+ * once in Awake instead of failing every frame.
  */
 using UnityEngine;
 
@@ -18,9 +19,42 @@
 
 
 	/// <summary>
-	/// Stopped in Awake so nothing emits before the player enters.
+	/// Stopped in Awake so nothing emits before the player enters. Empty slots are dropped and
+	/// renderer-mode setups that cannot fade are reported here once, rather than failing per frame.
 	/// </summary>
 	void Awake () {
+		int count = 0;
+		for(int i = 0; i < particleSystems.Length; i++)
+		{
+			if(particleSystems[i] == null)
+			{
+				Debug.LogError("ParticleControllerZone '" + name + "': particleSystems[" + i + "] is empty and is ignored.", this);
+				continue;
+			}
+			particleSystems[count++] = particleSystems[i];
+		}
+		System.Array.Resize(ref particleSystems, count);
+		
+		if(changeRendererColor && colorName == string.Empty)
+		{
+			Debug.LogWarning("ParticleControllerZone '" + name + "': changeRendererColor is set but colorName is empty, so nothing will fade.", this);
+		}
+		else if(changeRendererColor)
+		{
+			foreach(ParticleSystem ps in particleSystems)
+			{
+				Renderer rend = ps.GetComponent<Renderer>();
+				if(rend == null || rend.sharedMaterial == null)
+				{
+					Debug.LogError("ParticleControllerZone '" + name + "': '" + ps.name + "' has no renderer material to fade.", this);
+				}
+				else if(!rend.sharedMaterial.HasProperty(colorName))
+				{
+					Debug.LogError("ParticleControllerZone '" + name + "': material of '" + ps.name + "' has no property '" + colorName + "'.", this);
+				}
+			}
+		}
+		
 		foreach(ParticleSystem ps in particleSystems)
 		{
 			ps.Stop();
@@ -79,12 +113,15 @@
 				else
 				{
 					// In renderer mode only the alpha of the material colour property named
-					// colorName is changed, and an empty name does nothing. Renderer.material
-					// gives each renderer its own material instance.
-					if(colorName != string.Empty)
+					// colorName is changed, and an empty name does nothing. A system without a
+					// renderer material or without that property is skipped; Awake reports it.
+					// Renderer.material gives each renderer its own material instance.
+					Renderer rend = ps.GetComponent<Renderer>();
+					if(colorName != string.Empty && rend != null && rend.sharedMaterial != null
+						&& rend.sharedMaterial.HasProperty(colorName))
 					{
-						Color col = ps.GetComponent<Renderer>().material.GetColor(colorName);
-						ps.GetComponent<Renderer>().material.SetColor(colorName, new Color(col.r, col.g, col.b, particleAlpha));
+						Color col = rend.material.GetColor(colorName);
+						rend.material.SetColor(colorName, new Color(col.r, col.g, col.b, particleAlpha));
 					}
 				}
 			}
@@ -111,10 +148,12 @@
 				}
 				else
 				{
-					if(colorName != string.Empty)
+					Renderer rend = ps.GetComponent<Renderer>();
+					if(colorName != string.Empty && rend != null && rend.sharedMaterial != null
+						&& rend.sharedMaterial.HasProperty(colorName))
 					{
-						Color col = ps.GetComponent<Renderer>().material.GetColor(colorName);
-						ps.GetComponent<Renderer>().material.SetColor(colorName, new Color(col.r, col.g, col.b, particleAlpha));
+						Color col = rend.material.GetColor(colorName);
+						rend.material.SetColor(colorName, new Color(col.r, col.g, col.b, particleAlpha));
 					}
 				}
 			}
